When hearing aids connect in quick succession, as the two aids of a pair normally do, the assistant starts a separate identification for every connection, even while an earlier one is still running. The runs overlap, and a slower, older one can finish last and leave the assistant with outdated information about the aids. Identifications should never overlap, and the last one to run must have started after the most recent connection. Connections that arrive during a run need only one further identification between them. A single connection should still be identified straight away, and a failed identification must not prevent later ones.

The connection handler reacts to every change to ConnectionState.Connected by calling IdentifyAsync on the one HearingSystemAdapter and dropping the task through AsFireAndForget. Nothing ties one call to the next. The handler returns as soon as the call yields, so a second Connected event that arrives before the first identification is finished simply starts another one beside it.

That is an ordinary situation, because a pair of hearing aids is two devices and they rarely connect at the same instant. Every run gets the same adapter and an IDigitalAssistantFacade from the same provider, so both probably report to the same assistant. Suppose the first run starts when only one aid is there and the second when both are. If the second finishes first, the first reports afterwards, and the older picture is what remains. Whether this happens depends only on timing, which makes it hard to notice and harder to reproduce.

I want two guarantees: only one identification is in progress at a time, and the final one begins after the latest connection. A gate that admits one run gives the first. For the second, each connection takes a number before it waits, and once it is through the gate it compares that number with the newest one handed out. If a newer connection exists, that one is already waiting or about to wait, so the older one can step aside.

Stepping aside is safe because IdentifyAsync receives only the facade and nothing about which aid connected. Two queued calls would therefore ask for exactly the same thing, and the later one sees the more recent state. Ignoring events while a run is active would be shorter, but it loses precisely the connection that matters: the second aid would arrive during the first run and never be identified. Queuing every call without the comparison would be correct too, only with repeated work towards the aids.

Take connections one and two, where two arrives during the run for one. Today both runs are active together and either may finish last. With the gate, one holds number 1 and runs, two holds number 2 and waits, then finds that 2 is still the newest and runs. With a third connection during the same first run, the numbers are 1, 2 and 3. Today that means three overlapping runs. Afterwards number 2 gets through, sees 3 as the newest and leaves without identifying, and number 3 does the work, so there are two runs in sequence.

The single connection keeps its present timing. When the gate is free, waiting on it completes immediately, so IdentifyAsync still starts inside the event handler. The facade is still fetched in the handler for each connection, not earlier during configuration. I leave the awaits on the captured context, so a run that had to wait resumes where the event was raised if that thread has a context. An exception thrown by IdentifyAsync before its first await still ends up in the task handed to AsFireAndForget instead of reaching whoever raised the event.

Failure needs care, since a gate that stays closed would silence the assistant for the rest of the session. The release therefore sits in a finally block, and a failing run lets the next one through. A run that never completes is a different matter: it would hold back all later ones, which today it does not. IdentifyAsync probably ends with an error when the aids drop out, but that still has to be checked. The counter and gate belong to an object created during configuration, not to static fields, so configuring a second provider, for instance in a test, starts fresh.

A test should hold the first identification open, raise Connected twice more, and check that no second run has begun. After letting the first go, exactly one more should start. The same test with a first run that throws should also see the follow-up happen, and a lone Connected event should start its identification before the raising call returns. States other than Connected must still start nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Component.Contracts;
 using Component.Contracts.Models;
 using Component.DigitalAssistant.Chat;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Registers the assistant with the app's side of it (the chat screen, the selected hearing
-    /// aids) and the token providers for the assistant's scopes.
+    /// aids) and the token providers for the assistant's scopes, and has hearing aids identified
+    /// one run at a time as they connect.
     /// </summary>
     public static class Startup
     {
@@ -46,13 +49,13 @@
             authenticationService.RegisterTokenProvider<SignInTokenProvider>(AuthenticationScope.AudiologistMobile.ToString());
             authenticationService.RegisterTokenProvider<SignInTokenProvider>(AuthenticationScope.TeleCareAudiologistMobile.ToString());
             // Hearing aids that connect tell the assistant whether they are ready for it and what
-            // they are.
-            var hearingSystemAdapter = serviceProvider.GetRequiredService<HearingSystemAdapter>();
+            // they are. The aids of a pair connect one after the other, so the runs must not overlap.
+            var identification = new HearingSystemIdentification(serviceProvider.GetRequiredService<HearingSystemAdapter>());
             serviceProvider.GetRequiredService<IConnectionStateProvider>().ConnectionStateChanged += (sender, args) =>
             {
                 if (args.ConnectionState == ConnectionState.Connected)
                 {
-                    hearingSystemAdapter.IdentifyAsync(serviceProvider.GetRequiredService<IDigitalAssistantFacade>()).AsFireAndForget();
+                    identification.RunAsync(serviceProvider.GetRequiredService<IDigitalAssistantFacade>()).AsFireAndForget();
                 }
             };
             // The debug menu opens the chat with the debug entries in its settings menu.
@@ -63,5 +66,39 @@
                 navigationService.NavigateAsync(DigitalAssistantPagePath);
             }));
         }
+
+        /// <summary>
+        /// Runs one identification at a time. Of the connections that arrive during a run, only the
+        /// latest is followed by another run.
+        /// </summary>
+        private sealed class HearingSystemIdentification
+        {
+            private readonly HearingSystemAdapter _hearingSystemAdapter;
+            private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+            private int _latestConnection;
+
+            public HearingSystemIdentification(HearingSystemAdapter hearingSystemAdapter)
+            {
+                _hearingSystemAdapter = hearingSystemAdapter;
+            }
+
+            public async Task RunAsync(IDigitalAssistantFacade facade)
+            {
+                var connection = Interlocked.Increment(ref _latestConnection);
+                await _gate.WaitAsync();
+                try
+                {
+                    // A newer connection gets its own run after this one, with the newer state.
+                    if (connection == Volatile.Read(ref _latestConnection))
+                    {
+                        await _hearingSystemAdapter.IdentifyAsync(facade);
+                    }
+                }
+                finally
+                {
+                    _gate.Release();
+                }
+            }
+        }
     }
 }
